The one-channel and two-channel entries of the PXIe-5413, PXIe-5423 and PXIe-5433 each spell out the same five icon addresses, and both entries of a model repeat its name for context help. Nothing ties the two entries of a model together, so an icon or model name corrected in one can easily stay wrong in the other. Keep these shared values in one place, so that both variants of a model always present themselves alike. What the palette, diagram and context help receive must remain exactly as it is today.

The six entries I am looking at describe three models, the PXIe-5413, PXIe-5423 and PXIe-5433, each in a one-channel and a two-channel variant. Every entry is an empty class whose whole content sits in its attributes. These attributes supply two palette icon paths, three diagram icon paths, a parent category, a weight and a context help model name. Since there is no executable logic, the only things that can go wrong are the values, and the values are what I want to tidy.

Within these entries the same long pack URI folder is written five times per class, which makes thirty copies. The file names after it are just three: `FgenModule_16x16.xml` for `SmallIconPath`, `FgenModule_24x24.xml` for `PartsViewIconPath`, and `FgenModule_40x40.xml` for `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath`. The model name is also written twice per model, once for each channel variant. Nothing in the code says that these copies belong together.

The cause of the weakness is that the strings are opaque to the compiler. A misspelt folder or file name in one attribute still compiles, and the mistake probably surfaces only when that particular icon has to be loaded. The model name handed to `WithContextHelpMetadata` has the same property: a typo is a valid string, and it probably leads to a missing help topic rather than to a build error.

What differs legitimately between two variants is small. The type passed to `typeof`, the palette identifier such as `NI_PXIe_5413__1CH_`, the weight and the catalog item type are specific to one entry. I leave all of these where they are, because moving them away would only make an entry harder to read. The icons and the model name, on the other hand, are meant to be the same for both variants, so these are the values that should have a single source.

I therefore introduce an internal static class, `ChannelVariantDisplayValues`, at the top of the namespace. It holds one constant for each of the five icon roles and one constant for each of the three model names. A private constant holds the folder, and the icon constants append only their file name to it. An entry then reads as a reference to a named role instead of a long address, and a mistyped member name stops the build.

These members have to be `const`. Attribute arguments must be constant expressions, so a `static readonly` field or a property would not compile there. Concatenating a constant with a literal is itself a constant expression, which is why the folder can be split off without losing that quality. The compiler folds the result and stores the complete string in the attribute metadata, so nothing is computed when the attributes are read.

A tempting alternative is a custom attribute that bundles all the icon settings, or a common base class that carries them for all the entries. Either depends on how the catalog discovers these attributes, whether it accepts derived attribute types and whether it looks at inherited ones. Those are facts about the framework that I would have to check first. Constants avoid the question altogether, because each class keeps the same attributes, with the same argument names and in the same order.

I name the icon constants after their roles rather than after their sizes. With a constant named for 40 by 40 pixels, palette, search and icon view would be bound to one value, although the attributes treat them as separate settings. With `PaletteIconPath`, `SearchIconPath` and `IconViewIconPath` kept apart, one role can get a new image without touching the others. The price is that `FgenModule_40x40.xml` still appears three times, but these three occurrences sit together in one short class.

Take `JalmeTec54131CHDisplayInfo` as an example. At present its `SmallIconPath` is the literal `pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml`. With the constants, the folder value ending in `NineGridImages/` is joined to `FgenModule_16x16.xml`, and this gives the same string character for character. Its help attribute receives `PXIe-5413` from `Pxie5413ModelName`, again the same text as now, and the second argument remains the literal `Model`.

The benefit shows when a value has to change. Suppose the parts view should use a file called `FgenModule_32x32.xml`. Under the present lines that means six separate replacements, and if the one for the two-channel PXIe-5423 is forgotten, that entry keeps `FgenModule_24x24.xml` while its one-channel sibling shows the new image. With the constants, `PartsViewIconPath` changes once and all six entries follow, so the two variants cannot disagree.

One detail deserves care: the slash between folder and file name. I keep it at the end of the folder constant, so every icon constant starts its own part directly with `FgenModule`. If the slash were missing, the result would end in `NineGridImagesFgenModule_16x16.xml`, which compiles and names no existing resource. If it were doubled, the address would also differ from today's. The comment on the folder constant therefore states that it includes the trailing slash.

Name resolution is the other point to check. In `SmallIconPath = ChannelVariantDisplayValues.SmallIconPath`, the left side is a named argument of the attribute and the right side is a member of the static class, so the equal names do not collide. The class is internal while the display classes are public, and that is allowed, because only the constant's value goes into the attribute and no public signature mentions the type. It carries no attributes itself, so the catalog has nothing to pick up from it.

I limit this to the models with channel variants, because there two entries describe one product and must agree. Entries for models with a single variant probably use the same image folder, but they have no sibling from which they could diverge, and their model names are theirs alone. The class name and its summary say this plainly, so a reader does not mistake it for a general registry. If the icon constants later prove useful more widely, extending their use is a separate decision.

A test should pin the resulting metadata rather than the constants. It can read the attributes of the six classes and compare the five icon paths with the full literal addresses, so that a lost slash is caught. It should also check that both variants of a model pass the same name to `WithContextHelpMetadata`, namely `PXIe-5413`, `PXIe-5423` or `PXIe-5433`. Finally, it should confirm that the weights still run from 0.08 for the one-channel PXIe-5413 to 0.13 for the two-channel PXIe-5433, since those lines lie between the ones I touch.

@@ -6,6 +6,42 @@
 
 namespace NationalInstruments.Fgen.SystemDesign.SystemDiagram
 {
+    #region FGEN channel variant display values
+    /// <summary>
+    /// Display values shared by the waveform generator models that come in a one channel and a two channel variant.
+    /// Both variants of a model take their icons and their model name from here, so that they always match.
+    /// </summary>
+    internal static class ChannelVariantDisplayValues
+    {
+        /// <summary>Icon path for the small palette icon.</summary>
+        public const string SmallIconPath = ImageFolder + "FgenModule_16x16.xml";
+
+        /// <summary>Icon path for the regular palette icon.</summary>
+        public const string PaletteIconPath = ImageFolder + "FgenModule_40x40.xml";
+
+        /// <summary>Icon path for the search results.</summary>
+        public const string SearchIconPath = ImageFolder + "FgenModule_40x40.xml";
+
+        /// <summary>Icon path for the parts view.</summary>
+        public const string PartsViewIconPath = ImageFolder + "FgenModule_24x24.xml";
+
+        /// <summary>Icon path for the icon view.</summary>
+        public const string IconViewIconPath = ImageFolder + "FgenModule_40x40.xml";
+
+        /// <summary>Context help model name of both PXIe-5413 variants.</summary>
+        public const string Pxie5413ModelName = "PXIe-5413";
+
+        /// <summary>Context help model name of both PXIe-5423 variants.</summary>
+        public const string Pxie5423ModelName = "PXIe-5423";
+
+        /// <summary>Context help model name of both PXIe-5433 variants.</summary>
+        public const string Pxie5433ModelName = "PXIe-5433";
+
+        /// <summary>Folder of the module images, including the trailing slash.</summary>
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/";
+    }
+    #endregion
+
     #region FGEN PXI 5421
     /// <summary>
     /// NI-FGEN drivers support the PXI-5421, a functional unit, which is a part of its corresponding PXI instrument in the tool palette and PXI chassis diagram based system designer application.
@@ -69,14 +105,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54131CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54131CHDisplayInfo), "NI_PXIe_5413__1CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.08)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5413", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5413ModelName, "Model")]
     public class JalmeTec54131CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54131CHCatalogItem>
     {
     }
@@ -88,14 +124,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54132CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54132CHDisplayInfo), "NI_PXIe_5413__2CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.09)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5413", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5413ModelName, "Model")]
     public class JalmeTec54132CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54132CHCatalogItem>
     {
     }
@@ -107,14 +143,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54231CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54231CHDisplayInfo), "NI_PXIe_5423__1CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.10)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5423", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5423ModelName, "Model")]
     public class JalmeTec54231CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54231CHCatalogItem>
     {
     }
@@ -126,14 +162,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54232CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54232CHDisplayInfo), "NI_PXIe_5423__2CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.11)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5423", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5423ModelName, "Model")]
     public class JalmeTec54232CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54232CHCatalogItem>
     {
     }
@@ -145,14 +181,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54331CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54331CHDisplayInfo), "NI_PXIe_5433__1CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.12)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5433", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5433ModelName, "Model")]
     public class JalmeTec54331CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54331CHCatalogItem>
     {
     }
@@ -164,14 +200,14 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(JalmeTec54332CHDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(JalmeTec54332CHDisplayInfo), "NI_PXIe_5433__2CH_",
-                                    SmallIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_16x16.xml",
-                                    PaletteIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
+                                    SmallIconPath = ChannelVariantDisplayValues.SmallIconPath,
+                                    PaletteIconPath = ChannelVariantDisplayValues.PaletteIconPath,
                                     ParentCategory = typeof(PxiWaveformGeneratorsPaletteCategory),
                                     Weight = 0.13)]
-    [WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml",
-                              PartsViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_24x24.xml",
-                              IconViewIconPath = "pack://application:,,,/NationalInstruments.Fgen.SystemDesign.Plugin;component/Resources/NineGridImages/FgenModule_40x40.xml")]
-    [WithContextHelpMetadata("PXIe-5433", "Model")]
+    [WithDiagramIconsMetadata(SearchIconPath = ChannelVariantDisplayValues.SearchIconPath,
+                              PartsViewIconPath = ChannelVariantDisplayValues.PartsViewIconPath,
+                              IconViewIconPath = ChannelVariantDisplayValues.IconViewIconPath)]
+    [WithContextHelpMetadata(ChannelVariantDisplayValues.Pxie5433ModelName, "Model")]
     public class JalmeTec54332CHDisplayInfo : ICatalogMetadataAddendum<JalmeTec54332CHCatalogItem>
     {
     }
